The linear-depth pass always processes the whole viewport, even when whatever consumes the result only needs part of it, and a caller has no means of asking for less. Let the creator of the pass optionally give a pixel rectangle, in render target coordinates, that limits which pixels are written. Anything outside it keeps its previous contents, the rectangle is clipped to the viewport, and if nothing is left the pass does no drawing. The linear values inside must match a full pass, later passes must not inherit the restriction, and callers that give no rectangle must get today's full-viewport result.

The pass sets its rasterizer viewport straight from GetScreenBufferViewport() and then draws three vertices forming one triangle that covers that viewport. The constructor takes a viewport index and a lighting level but nothing about area, so the pixel cost is fixed by the viewport size. For a consumer that only samples linear depth in a corner of the screen, most of that work is wasted. What is missing is a way to state the area when the effect is created, and a way to honour it in PerformDrawing.

The tempting shortcut is to shrink the viewport to the requested rectangle. I don't want that: the triangle is fitted to the viewport, so a smaller viewport squeezes the whole triangle into the small area. If the pixel shader derives its read position from interpolated coordinates, it would then sample the wrong depth texels. I would have to check LinearizeDepthPS to know, and the solution should not depend on it. A scissor rectangle leaves the viewport and the interpolation alone and merely discards pixels outside the area, so every surviving pixel gets the same inputs as in a full pass.

Scissoring only works if the bound rasterizer state enables it, and I can't assume CwRasterizerState does. I copy its Description, switch on IsScissorEnabled and create a state from that, so culling and fill settings stay those of the shared state. I only do this when an area is given. The new state can be disposed as soon as it is bound, because a Direct3D 11 context holds its own reference to the bound rasterizer state. That avoids giving this effect something to own between frames. Creating a state per restricted pass has a small cost, but the runtime reuses identical state objects while one is alive, and the unrestricted path pays nothing.

The rectangle is in render target pixels, the same space as the viewport and the scissor, so no offset is needed. I intersect it with the viewport edges. Take a viewport at 0, 0 of 1920 by 1080 and an area with left 1800, top 1000, right 2200 and bottom 1200. Today there is no way to express this, and all 2,073,600 pixels are covered. With the intersection the scissor becomes 1800, 1000, 1920, 1080, so 120 by 80, or 9,600 pixels, are written.

The other interesting case is an area that misses the viewport. With left 2000 and right 2200 on the same viewport, the clipped right edge is 1920 and left stays 2000, so right is not greater than left. Passing an inverted rectangle to the rasterizer makes no sense, so the method returns at that point, before it fetches buffers or binds anything. A zero-width or zero-height area takes the same exit. The target then simply keeps what it held, which is also what happens to pixels outside a non-empty area; I don't clear them, since an earlier pass may have filled them.

State leakage needs care. The cleanup call names only the vertex, pixel and target bindings, so it probably leaves the rasterizer state alone. A later pass that relied on the current state would then be clipped by accident, so after a restricted draw I bind CwRasterizerState again. The scissor rectangle itself can stay set, because it has no effect while the bound state has scissoring off.

The constructor argument goes last and defaults to null. DepthBufferLinearizerProducer passes six arguments, so its call still compiles and takes the unrestricted path with the same state and viewport as now. A test should fill the linear-depth target with a known value, run a restricted pass, and check that pixels inside equal those of a full pass while those outside keep the fill. It should also cover an area crossing the right and bottom edges, one wholly outside, and a following draw that is not clipped.

@@ -4,6 +4,8 @@
  * and reach the pixel shader through the common float4 constant buffer. The render set is looked
  * up once, in the constructor. PerformDrawing binds every pipeline state it needs, issues a
  * three-vertex draw with no vertex data and then clears the vertex- and pixel-stage bindings.
+ * An optional region limits the pass to a part of the viewport; pixels outside it keep their
+ * contents, and nothing is drawn when the region and the viewport do not overlap.
  */
 using Priteza.JALRILIO.Graphics.Direct3D11.ExternalResources;
 using Priteza.JALRILIO.Views;
@@ -13,12 +15,15 @@
     public class DepthBufferLinearizer : LightingDrawingEffect
     {
         readonly RenderSet m_renderSet;
+        // In pixels of the linear-depth render target; null means the whole viewport.
+        readonly SharpDX.Rectangle? m_region;
 
         public DepthBufferLinearizer(LightingFrameStageResources stageResources, Direct3D11FrameStagesCommonData commonData,
             Profiling.FrameProfiler.FrameProfilingSession profilingSession, FrameCancellationToken cancellationToken,
-            int viewportIndex, LightingLevel lightingLevel)
+            int viewportIndex, LightingLevel lightingLevel, SharpDX.Rectangle? region = null)
             : base(stageResources, commonData, profilingSession, cancellationToken, viewportIndex, lightingLevel)
         {
+            m_region = region;
             // The simultaneous-viewports flag is passed as false, so the set is looked up the same
             // way whatever viewport pass mode the frame uses.
             m_renderSet = GetCorrespondingRenderSet(lightingLevel, m_viewportIndex, false);
@@ -28,6 +33,21 @@
 
         protected override void PerformDrawing()
         {
+            var viewport = GetScreenBufferViewport();
+            int left = (int)viewport.X;
+            int top = (int)viewport.Y;
+            int right = (int)(viewport.X + viewport.Width);
+            int bottom = (int)(viewport.Y + viewport.Height);
+            if (m_region.HasValue)
+            {
+                left = System.Math.Max(left, m_region.Value.Left);
+                top = System.Math.Max(top, m_region.Value.Top);
+                right = System.Math.Min(right, m_region.Value.Right);
+                bottom = System.Math.Min(bottom, m_region.Value.Bottom);
+                if (right <= left || bottom <= top)
+                    return;
+            }
+
             var dc = m_stageResources.DeviceContext;
             var depthSRV = m_commonData.DepthBufferExternalResources.GetBuffer(m_viewportIndex).GetSRV();
             var linearDepthRTV = m_commonData.LinearDepthExternalResources.GetBuffer(m_viewportIndex).GetRTV();
@@ -42,8 +62,19 @@
             dc.InputAssembler.InputLayout = null;
             dc.InputAssembler.SetVertexBuffers(0, new SharpDX.Direct3D11.VertexBufferBinding(null, 0, 0));
             dc.VertexShader.Set(m_stageResources.FullScreenTriangleVS);
-            dc.Rasterizer.State = m_stageResources.CwRasterizerState;
-            dc.Rasterizer.SetViewport(GetScreenBufferViewport());
+            if (m_region.HasValue)
+            {
+                // The viewport stays whole so that the triangle is interpolated as in a full pass.
+                var scissorDescription = m_stageResources.CwRasterizerState.Description;
+                scissorDescription.IsScissorEnabled = true;
+                // The device context keeps its own reference to the state while it is bound.
+                using (var scissorState = new SharpDX.Direct3D11.RasterizerState(dc.Device, scissorDescription))
+                    dc.Rasterizer.State = scissorState;
+                dc.Rasterizer.SetScissorRectangle(left, top, right, bottom);
+            }
+            else
+                dc.Rasterizer.State = m_stageResources.CwRasterizerState;
+            dc.Rasterizer.SetViewport(viewport);
             // The depth buffer is read here as a shader resource; SetTargets below binds only the
             // linear-depth view, so no depth-stencil view is bound during this draw.
             dc.PixelShader.SetShaderResources(0, depthSRV);
@@ -56,6 +87,9 @@
             dc.OutputMerger.BlendSampleMask = int.MaxValue;
             // Three vertices form the single triangle that covers the viewport set above.
             dc.DrawAndReportToProfiler(3, 0, m_profilingSession);
+            // Do not leave the scissor test enabled for the passes that follow.
+            if (m_region.HasValue)
+                dc.Rasterizer.State = m_stageResources.CwRasterizerState;
             // The cleanup targets match the two shader stages this pass set, vertex and pixel.
             dc.Cleanup(m_stageResources, CleanupTargets.VsPsTargets);
         }
